The title screen's "Continue" prompt and A-button icon are drawn at a steady opacity, so once the transition finishes nothing on screen draws the player's eye to the button they need to press. The scenery moves and the drips animate, but the call to action sits still. The prompt should gently pulse, fading between fully opaque and partly faded, while the screen waits for a menu select. It should settle back to steady as soon as A is pressed. Code that wants the old steady look should be able to switch the pulse off through a `PromptPulseEnabled` setting.

Today the prompt is three draws near the end of Draw. The label goes through spriteBatch.DrawString with new Color(0, 0, 0, TransitionAlpha). The icon is either ScreenManager.ButtonA or ScreenManager.ButtonAPressed, both drawn with new Color(255, 255, 255, TransitionAlpha). So the prompt's only change in opacity is the screen transition. It fades on over the one second set in the constructor, then holds at full opacity for as long as the title screen waits. Nothing else in Update or Draw touches the prompt, so a player who has been watching the drips has no cue about what to press.

The region holding font, textOrigin and textPosition is titled "Ring the user to press a key", so the intent is already to call attention to the prompt. A slow breathing pulse suits this screen better than a hard blink. The other animation here, the scroll and the drip fades, is all soft, and a prompt that vanishes entirely on alternate frames would look out of place.

I will drive the pulse from time, not from frames. Update already computes elapsed from gameTime.ElapsedGameTime.TotalSeconds, and the scroll and drip timers use it. Its comment admits that the drip growth and alpha steps are per call and so depend on frame rate. I don't want to add another frame-dependent effect. The pulse keeps its own timer, advanced by elapsed and wrapped with a modulo by the period. That is the same pattern Update uses for the screen positions, which wrap with % back1.Width and so on. With the timer kept inside [0, period), the cosine never receives a large argument and there is no drift to worry about.

The shape is a cosine. The wave is 0.5 + 0.5 * cos(timer / period * 2π), so it is 1 at timer 0 and 0 at half the period. That is then mapped onto [minimum, 1], and the result scales TransitionAlpha. Multiplying instead of replacing keeps the transition intact. During the one-second fade-on and the 1.5-second fade-off, the prompt stays under the same envelope as the title and the scenery, and the pulse only rides on top of it. Starting the cycle at the opaque point means the first moment after load shows the prompt exactly as it appears today.

I'll use a period of two seconds and a floor of 0.35. The floor matters because the label is black text over scrolling art. If it faded to zero, there would be moments with no visible instruction at all. Both values are constants next to the other prompt fields rather than magic numbers inside Draw, which matches how the file keeps back1Speed and friends as named fields.

The numbers, once the transition is complete, with TransitionAlpha at 255: at timer 0 the cosine is 1, the pulse is 1.0 and the alpha is 255, the same as now. At timer 0.5 s the cosine is essentially 0, the wave is 0.5, the pulse is 0.35 + 0.65 × 0.5 = 0.675, and the alpha truncates from 172.125 to 172. At timer 1.0 s the cosine is −1, the pulse is 0.35, and the alpha truncates from 89.25 to 89. Under the present code all three moments give 255.

TransitionAlpha is fed straight into the byte-component Color constructor next to integer literals like 255 and 0. So it is probably the byte form used by the screen-management base class. I'll compute the prompt alpha as a byte: TransitionAlpha times the float pulse, cast back to byte. Since the pulse never exceeds 1, the product never exceeds 255 and the cast cannot wrap. The Color calls then keep their current overload with the integer literals untouched.

What happens on press needs care. HandleInput sets IsButtonAPressed, which makes Draw swap in the pressed icon, and calls ExitScreen. If the pulse kept running, the pressed icon could freeze at a faint frame and then fade out from there, which would look like a hiccup right at the moment of confirmation. So once IsButtonAPressed is true, the helper returns plain TransitionAlpha and Update stops advancing the timer. The pressed state then looks exactly as it does today and fades with the 1.5-second transition off. Because this rests on IsButtonAPressed, HandleInput itself doesn't need to change. I'll extend that field's comment, which currently promises only the icon swap, so it also mentions that the pulse stops.

The option is a public PromptPulseEnabled property, defaulting to true. It is the only piece a caller would name. Existing construction sites just call new AcidRainTitleScreen() and add it to the screen manager or to a test driver, so the default has to be the new behaviour and nobody needs to set anything. The setter resets the timer to 0. Switching the pulse back on therefore restarts at the opaque point instead of jumping into the middle of a faint phase. With the pulse off, the helper returns TransitionAlpha, so the draws are identical to the present ones. I'm using a backing field plus a property rather than a bare public field because the reset on set needs somewhere to live.

LoadContent also resets the timer after computing textPosition. The content manager comment already anticipates LoadContent running more than once, and a reload should start the prompt from the opaque point just like a fresh screen.

The Draw change is small in structure. Compute the prompt alpha once per frame in a local, then hand it to the DrawString call and to both icon draws in place of TransitionAlpha. Using it for the pressed icon as well costs nothing, since the helper already gives TransitionAlpha there, and it keeps the three draws obviously consistent. The comment above the label currently says it fades with the transition. That becomes incomplete, so I'll reword it to say it also pulses while waiting. The comment in Update about which things are frame-rate independent should also list the prompt pulse.

I considered putting the pulse arithmetic inline in Draw. But Draw would then need to know about the enabled flag, the pressed flag and the constants, and the three draws would each carry the same expression. A small private helper in its own region, placed before the drip methods, keeps Draw readable and puts the whole rule in one spot. I also considered a sawtooth or a triangle wave. The cosine eases at both ends, which reads as breathing rather than ticking, and Math.Cos is already available through the System import. MathHelper supplies TwoPi, and the file already uses that class for Clamp.

A test should pin down a few things. With the pulse enabled and the transition complete, the helper's value at timer 0 equals TransitionAlpha. At half the period it equals TransitionAlpha times the floor, truncated: 89 for 255. After the menu select it is TransitionAlpha regardless of the timer. With PromptPulseEnabled set to false it is always TransitionAlpha. A test should also check that the timer stays below the period however large an elapsed value is, for example a single 5-second frame, which leaves the timer at 1.0 and the prompt at its faint point rather than overflowing. The existing tests that only assert the start screen's type and wait for it to appear are unaffected.

@@ -46,7 +46,7 @@
         string ButtonString;
         /// <summary>
         /// Set on menu select and never cleared here; Draw swaps the A-button icon for its pressed
-        /// version from then on.
+        /// version from then on, and the prompt stops pulsing and fades with the transition only.
         /// </summary>
         bool IsButtonAPressed;
 
@@ -160,6 +160,39 @@
         SpriteFont font;
         Vector2 textOrigin;
         Vector2 textPosition;
+
+        /// <summary>
+        /// Seconds into the current pulse of the prompt, kept within [0, PromptPulsePeriod) by
+        /// Update; 0 is the fully opaque point of the cycle.
+        /// </summary>
+        float promptPulseTimer = 0.0f;
+        /// <summary>
+        /// Length of one full pulse in seconds, from opaque to faint and back.
+        /// </summary>
+        const float PromptPulsePeriod = 2.0f;
+        /// <summary>
+        /// Fraction of TransitionAlpha the prompt fades down to at the faint end of a pulse, so the
+        /// label never disappears entirely.
+        /// </summary>
+        const float PromptPulseMinimum = 0.35f;
+        bool promptPulseEnabled = true;
+
+        /// <summary>
+        /// When true (the default) the label and the A-button icon pulse between full and reduced
+        /// opacity while the screen waits for a menu select; when false they are drawn steadily
+        /// with TransitionAlpha.
+        /// </summary>
+        public bool PromptPulseEnabled
+        {
+            get { return promptPulseEnabled; }
+            set
+            {
+                promptPulseEnabled = value;
+                // Restarting at the opaque point means turning the pulse back on never jumps
+                // straight to a faint frame.
+                promptPulseTimer = 0.0f;
+            }
+        }
         #endregion
 
         #region Events
@@ -256,6 +289,9 @@
             // height plus 4 px above the safe-area bottom, e.g. a 40 px tall label gives origin Y
             // 20 and a centre 14 px above the bottom.
             textPosition = new Vector2(this.ScreenManager.titleSafeArea.Center.X, this.ScreenManager.titleSafeArea.Bottom - (textOrigin.Y / 2.0f) - 4);
+
+            // A reloaded screen starts its prompt pulse at the opaque point.
+            promptPulseTimer = 0.0f;
             #endregion
 
         }
@@ -363,8 +399,8 @@
             // screen as uncovered.
             base.Update(gameTime, otherScreenHasFocus, false);
 
-            // Frame time in seconds, so scroll speed and drip timers do not depend on frame rate;
-            // the drip growth and alpha steps are per call and do.
+            // Frame time in seconds, so scroll speed, drip timers and the prompt pulse do not
+            // depend on frame rate; the drip growth and alpha steps are per call and do.
             float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
 
             screenPos1.X += elapsed * back1Speed;
@@ -381,6 +417,16 @@
 
             screenPos4.X += elapsed * back4Speed;
             screenPos4.X = screenPos4.X % back4.Width;
+            #endregion
+
+            #region Update Prompt Pulse
+            // The pulse only runs while the screen is still waiting; once A is pressed the prompt
+            // holds steady and fades with the transition alone. The modulo keeps the timer within
+            // one period, as the scroll positions are kept within their texture widths.
+            if (promptPulseEnabled && !IsButtonAPressed)
+            {
+                promptPulseTimer = (promptPulseTimer + elapsed) % PromptPulsePeriod;
+            }
             #endregion
 
             #region Update the Drips Falling
@@ -493,20 +539,25 @@
             #endregion
 
             #region Screen manager
-            // Black label centred on textPosition through textOrigin, fading with the transition.
+            // Label and icon share one opacity: the transition alpha, pulsed while the screen
+            // waits for a menu select.
+            byte promptAlpha = GetPromptAlpha();
+
+            // Black label centred on textPosition through textOrigin, fading with the transition
+            // and pulsing until A is pressed.
             spriteBatch.DrawString(font, ButtonString,
-                 textPosition, new Color(0, 0, 0, TransitionAlpha),
+                 textPosition, new Color(0, 0, 0, promptAlpha),
                                0, textOrigin, 1.0f, SpriteEffects.None, 0);
 
             if (IsButtonAPressed == true)
             {
                 // Icon centred 130 px left of the label's centre and 2 px above it; the origin
                 // uses ButtonA's size for both icons.
-                spriteBatch.Draw(ScreenManager.ButtonAPressed, new Vector2(textPosition.X - 130.0f, textPosition.Y - 2), null, new Color(255, 255, 255, TransitionAlpha), 0, new Vector2(ScreenManager.ButtonA.Width / 2, ScreenManager.ButtonA.Height / 2), 1.0f, SpriteEffects.None, 0);
+                spriteBatch.Draw(ScreenManager.ButtonAPressed, new Vector2(textPosition.X - 130.0f, textPosition.Y - 2), null, new Color(255, 255, 255, promptAlpha), 0, new Vector2(ScreenManager.ButtonA.Width / 2, ScreenManager.ButtonA.Height / 2), 1.0f, SpriteEffects.None, 0);
             }
             else
             {
-                spriteBatch.Draw(ScreenManager.ButtonA, ((new Vector2(textPosition.X - 130.0f, textPosition.Y - 2))), null, new Color(255, 255, 255, TransitionAlpha), 0, new Vector2(ScreenManager.ButtonA.Width / 2, ScreenManager.ButtonA.Height / 2), 1.0f, SpriteEffects.None, 0);
+                spriteBatch.Draw(ScreenManager.ButtonA, ((new Vector2(textPosition.X - 130.0f, textPosition.Y - 2))), null, new Color(255, 255, 255, promptAlpha), 0, new Vector2(ScreenManager.ButtonA.Width / 2, ScreenManager.ButtonA.Height / 2), 1.0f, SpriteEffects.None, 0);
             }
            
             #endregion
@@ -515,6 +566,28 @@
         }
         #endregion
         #endregion
+        #endregion
+
+        #region Prompt Pulse
+        /// <summary>
+        /// Opacity for the prompt label and A-button icon this frame: TransitionAlpha scaled by a
+        /// cosine pulse that runs from 1 at timer 0 down to PromptPulseMinimum at half the period
+        /// and back, e.g. 255 at 0 s, 172 at 0.5 s and 89 at 1 s with the transition complete.
+        /// With the pulse off, or once A is pressed, it is TransitionAlpha unchanged.
+        /// </summary>
+        byte GetPromptAlpha()
+        {
+            if (!promptPulseEnabled || IsButtonAPressed)
+            {
+                return TransitionAlpha;
+            }
+
+            float wave = 0.5f + 0.5f * (float)Math.Cos(promptPulseTimer / PromptPulsePeriod * MathHelper.TwoPi);
+            float pulse = PromptPulseMinimum + (1.0f - PromptPulseMinimum) * wave;
+
+            // pulse never exceeds 1, so the product stays within the byte range.
+            return (byte)(TransitionAlpha * pulse);
+        }
         #endregion
 
         #region Drip Control Methods
